In list mode, the non-driving work detail table numbers its rows out of sequence once more than one day is involved. Blank rows that pad an early day get higher work numbers than the entries of later days, so the numbers jump forward and back down the page. Work numbers should run 1, 2, 3 and so on in displayed order. The non-list output must stay as it is.

wCounter does two jobs in MakeDisplayWorkDetailTypeB12. First it numbers every record that passes the display filter, in input order. Then, in list mode, it keeps counting through the blank rows used as padding. By the time the per-day tables in tableDictionary are copied into result, every real row already has its WorkNo, and the copy passes row.ItemArray on as it stands. Padding for the first day therefore starts after the last real row of the last day, although it is shown before the second day's rows. The comment on the counter, with 14 rows padded to 24 giving 1 to 24, is only right when there is a single day.

Take a first day with 14 entries and a second day with 12, which is already a full block. The present lines give the first day 1 to 14, its ten padding rows 27 to 36, and the second day 15 to 26. Read downwards, the column goes 14, 27, up to 36, then back to 15. With the new lines the first day and its padding run from 1 to 24 and the second day from 25 to 36. A blank day inserted between two dates has the same trouble today, because its rows are also numbered after all real entries, and it is cured in the same way.

The right moment to number is when a row goes into result, because only there is the final order known. I set wCounter back to 0 just before the walk over tableDictionary and give each copied row the next value. The blank rows go on drawing from the same counter, so they fall into line without any change of their own. Counting the padding in advance while the records are first read would mean knowing each day's size before the day is complete. Sorting the finished table by WorkNo would be worse, since it would pull the padding away from the day it belongs to.

I write the number into the array that ItemArray returns, not into the source row. That array is a copy, so the per-day table is not altered while its rows are being enumerated, and the row still enters result through the same Rows.Add call with every other column as before. Looking up the ordinal of WorkNo once avoids assuming where the column sits in the schema.

A single day comes out with the same numbers as now, and so does the non-list output, which never reaches this loop. What a caller notices is different WorkNo values in list mode across several days; whether anything downstream relies on the old values still has to be checked. A test should pin the two-day case as an unbroken 1 to 36 with row order unchanged, add a gap between dates, and keep a single day of 14 rows at 1 to 24. It probably needs the ini settings source to be available, because the method reads DISTANCE_SETTING from it at the start.

@@ -103,9 +103,10 @@
             long wLDistance = 0;
             //Distance calculation type. 0:NULL / 1:traveled distance/second by traveled distance
             int distanceStatus = Convert.ToInt32(_iniFileMasterDAL.GetStringReturn("DISTANCE_SETTING", "ENVIRONMENT", FILE_NAME, "0"));
-            // Running WorkNo. It counts only rows that pass the display filter, and in list mode
-            // it keeps counting through the blank padding rows. Example: 14 shown rows padded to
-            // 24 give WorkNo 1 to 24.
+            // Running WorkNo. It counts only rows that pass the display filter. In list mode it is
+            // restarted once the rows are grouped by day, and then counts entries and blank
+            // padding rows together in output order. Example: a day of 14 shown rows padded to 24
+            // gives WorkNo 1 to 24, and the next day starts at 25.
             int wCounter = 0;
             // Per-day tables for list mode. The keys are start dates without time, so all entries
             // from one calendar day share one table.
@@ -550,6 +551,11 @@
                     previous = keys[i];
                 }
 
+                // The numbers given while the rows were built follow the input order and leave no
+                // room for the blank rows, so WorkNo is counted afresh here in output order.
+                wCounter = 0;
+                int workNoOrdinal = result.Columns["WorkNo"].Ordinal;
+
                 // The SortedDictionary enumerates in date order, so the inserted blank days come
                 // out in their correct positions.
                 foreach (KeyValuePair<DateTime, DataTable> item in tableDictionary)
@@ -560,7 +566,12 @@
                         #region Add date data
                         foreach (DataRow row in item.Value.Rows)
                         {
-                            result.Rows.Add(row.ItemArray);
+                            // ItemArray returns a copy, so the per-day table is not altered while
+                            // its rows are being enumerated.
+                            object[] values = row.ItemArray;
+                            wCounter++;
+                            values[workNoOrdinal] = wCounter;
+                            result.Rows.Add(values);
                         } 
                         #endregion
                     }
